The report and tag kinds carry human-readable labels for display, but nothing in the contracts library reads them back. Every screen, export or log that shows a report kind has to repeat the reflection itself or show the raw member name, such as "Scan" instead of "Active Scan Response Report". The tag kinds have no labels at all, so users see names like "toolConnect" or "gpsTracker". The library should provide a display label for every report kind and every tag kind. Unlabelled or unrecognised values should still get a sensible label. Stored values and member names must not change.

Today the report-kind enum, BleEventType, puts a System.ComponentModel.Description attribute on each real member: "General Purpose Report", "Active Scan Response Report", "Heartbeat" and "GPS Report". The summary above it says each Description is a display label separate from the member name. That is a promise of a label with no way to get at it. The tag-kind enum, BleTagType, has no labels at all. Its members use lower camel case (embedded, linked, toolConnect, gpsTracker), which looks wrong in front of a user. The contracts are shared by the API client and probably by the UI and stock code, so this is the right place to turn an enum value into its label once, instead of in every consumer.

I want one call per enum that returns the label. For BleTagType that means first giving its members labels in the same way BleEventType already does. I will use fully qualified System.ComponentModel.Description attributes to match the existing style, so no new using is needed. The labels are "Embedded Tag", "Linked Tag", "Tool Connect" and "GPS Tracker". The numeric values and member names stay exactly as they are. Stored bytes and any JSON that writes names as strings are unaffected, because serializers do not read DescriptionAttribute.

For the lookup I prefer extension methods in a small static class over properties on BleEvent. A property such as an event-type label on BleEvent would likely be picked up by serializers and change the shape of the payload that IBleGatewayService parses and saves. Methods are not serialized, and an extension on the enum also works where only a BleTagType is at hand, for example on a tag DTO. I write one public GetDescription overload per enum, each calling a private helper that takes the enum Type and the value boxed as Enum. This avoids a generic constraint on Enum, which older C# versions in this solution may not accept.

The helper uses only System. Enum.GetName finds the member name, Type.GetField finds the field, and Attribute.GetCustomAttribute reads the DescriptionAttribute. That keeps the file's single using System; unchanged and avoids relying on the generic CustomAttributeExtensions from System.Reflection.

There are three fallback cases. BleEventType.Unknown deliberately has no Description, so when the attribute is missing the helper returns the member name, "Unknown". A value cast from a byte that no member defines, for instance (BleEventType)7 read from old or bad data, makes Enum.GetName return null. In that case the helper returns value.ToString(), which is "7". That way display code never gets null and never throws. BleTagType.embedded is 0, so an unassigned tag kind will display as "Embedded Tag". That matches the existing note that an unassigned TagType reads as embedded.

To compare outputs: today a consumer that calls ToString on BleEventType.Scan gets "Scan", and on BleTagType.toolConnect gets "toolConnect". After this work, Scan's GetDescription gives "Active Scan Response Report" and toolConnect's gives "Tool Connect". BleEventType.Gps gives "GPS Report", and BleEventType.Unknown gives "Unknown" both before and after.

Comments need to stay true. The file header says the enums classify report and tag kinds, so I will add a sentence saying both carry display labels that can be read back. The BleEventType summary will also say that members without a Description fall back to their name. The BleTagType summary keeps its sentence about embedded being the default and gains a note about the labels. Nothing the callers use changes. ProcessBleEvent still takes the same BleEvent. The bool BleTagType on BrowserRequestedFields is a property name, not a use of the enum, so it does not conflict.

A test should pin down the following. Every defined member of both enums returns its Description text. Unknown returns "Unknown". An undefined cast value such as (BleTagType)9 returns "9". ToString on each member is unchanged, so name-based serialization keeps working.

@@ -3,7 +3,8 @@
  * classify report and tag kinds. The event ties together gateway, tag, item and location ids with
  * a signal strength, timestamps and an optional latitude and longitude. It is the type that
  * IBleGatewayService parses from a request body, saves and processes. FirstScannedOn and ScanCount
- * mirror the same pair on ItemTrackingHistory.
+ * mirror the same pair on ItemTrackingHistory. Both enums carry display labels that can be read
+ * back through their GetDescription extension methods.
  */
 using System;
 
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Backed by byte, so values must stay within 0 to 255; Unknown = 0 is what an unset field
-    /// holds, and each Description is a display label separate from the member name.
+    /// holds, and each Description is a display label separate from the member name. Members
+    /// without a Description, such as Unknown, display by their member name.
     /// </summary>
     public enum BleEventType : byte
     {
@@ -55,13 +57,48 @@
 
     /// <summary>
     /// embedded is 0, so a BleTagDto whose TagType is never assigned reads as embedded.
+    /// Each Description is a display label; the member names stay as stored.
     /// </summary>
     public enum BleTagType: byte
     {
+        [System.ComponentModel.Description("Embedded Tag")]
         embedded = 0,
+        [System.ComponentModel.Description("Linked Tag")]
         linked = 1,
+        [System.ComponentModel.Description("Tool Connect")]
         toolConnect = 2,
+        [System.ComponentModel.Description("GPS Tracker")]
         gpsTracker = 3
     }
 
+    /// <summary>
+    /// Reads the display label of a report or tag kind. Falls back to the member name when no
+    /// Description is set, and to the numeric value when the value is not a defined member.
+    /// </summary>
+    public static class BleEnumExtensions
+    {
+        public static string GetDescription(this BleEventType value)
+        {
+            return DescribeEnumValue(typeof(BleEventType), value);
+        }
+
+        public static string GetDescription(this BleTagType value)
+        {
+            return DescribeEnumValue(typeof(BleTagType), value);
+        }
+
+        private static string DescribeEnumValue(Type enumType, Enum value)
+        {
+            string name = Enum.GetName(enumType, value);
+            if (name == null)
+            {
+                return value.ToString();
+            }
+            var field = enumType.GetField(name);
+            var attribute = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(System.ComponentModel.DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
+    }
+
 }
